Asking whether tinnitus is enabled with the microphone off can crash. If an instrument passes the tinnitus support check but its tinnitus feature cannot be obtained, the query throws a null reference exception instead of answering. It should answer false in that case, since no tinnitus state can be confirmed. Answers for instruments whose feature is available must stay as they are, and the documentation should state when a feature lookup comes back empty.

IsTinnitusEnabledAndMicrophoneOff asks two separate questions and treats them as one. It first calls SupportsTinnitusFeature, and on a yes it calls GetFeature for ITinnitusFeature and goes straight on to GetMemoryController. Nothing ties the two answers together. GetFeature gives the default value for any instrument that is not a TatraInstrument, and for an interface such as ITinnitusFeature that default is null. So a yes from the support check followed by an empty lookup ends in a NullReferenceException, out of a method whose only job is to return a bool.

Take an instrument that reports tinnitus support but is not a TatraInstrument, with memoryIndex 0. Under the present lines the support check passes, the lookup yields null and the call to GetMemoryController throws. Under the new lines the same input returns false. Now take an instrument whose feature is found, with memoryIndex 1 and a controller where StimulusEnabled and MicrophoneMuteEnabled are both true: it gives true before and after. With only one of the flags set, it gives false before and after.

False is the right answer for the empty lookup because the method makes a positive claim: the stimulus is on and the microphone is muted. Without the feature I can confirm neither half, and the method already says false for instruments without support. I considered making GetFeature throw when it has nothing to give, but its documented habit is to hand back the default, and a change there would reach every user of it. The tinnitus adjustment code, for one, calls GetFeature for ITinnitusUserControlFeature and uses the result at once, so I want that lookup to behave exactly as it does now. Dropping the support check and relying on the lookup alone is no better: an instrument could probably expose the feature while reporting no support, and its answer might then change.

I keep the order of the calls, so an unsupported instrument still returns before any lookup happens. Turning the support check into an early return lets the missing feature be handled the same way, and leaves the flag comparison as the last step. I do not touch the case where GetMemoryController is given an index it does not know. How it responds to that is its own contract, which still has to be checked, and turning a bad index into false could hide a caller's mistake. GetFeature also gains a description of its return value, because the empty result is precisely what this method overlooked.

A test should pin down the supported instrument with no obtainable feature and expect false without an exception. Beside it I would keep the four combinations of the two flags, where only both set gives true, and an unsupported instrument that gives false. Whether a supporting instrument without a reachable feature is easy to build in a test depends on how SupportsTinnitusFeature decides, so that probably needs a look first.

@@ -15,6 +15,10 @@
         /// Get a feature from Instruments Feature Builder.
         /// </summary>
         /// <param name="instrument">Audiology Instrument</param>
+        /// <returns>
+        /// The feature as the Feature Builder supplies it, or the default value of
+        /// <typeparamref name="T"/> when the instrument has no Feature Builder to ask.
+        /// </returns>
         public static T GetFeature<T>(this IAudiologyInstrument instrument) where T : IFeature
         {
             // Only a TatraInstrument carries a FeatureBuilder; any other instrument type gets the
@@ -60,18 +64,30 @@
         /// </summary>
         /// <param name="instrument">The Audiology Instrument</param>
         /// <param name="memoryIndex">Memory Index.</param>
+        /// <returns>
+        /// True if both hold for the given memory; false otherwise, also when the instrument does
+        /// not support Tinnitus or its Tinnitus feature cannot be obtained.
+        /// </returns>
         public static bool IsTinnitusEnabledAndMicrophoneOff(this IAudiologyInstrument instrument, int memoryIndex)
         {
-            // The memory controller is only fetched after this support check, so unsupported
+            // The feature is only fetched after this support check, so unsupported
             // instruments return false without any lookup.
-            if (instrument.SupportsTinnitusFeature())
+            if (!instrument.SupportsTinnitusFeature())
             {
-                var controller = instrument.GetFeature<ITinnitusFeature>().GetMemoryController(memoryIndex);
-                // Both flags must be set: tinnitus sound alone, or mute alone, gives false.
-                return (controller.StimulusEnabled && controller.MicrophoneMuteEnabled);
+                return false;
             }
 
-            return false;
+            // Passing the support check does not guarantee that the feature can be obtained.
+            // Without it neither flag can be confirmed, so the answer is false.
+            var tinnitusFeature = instrument.GetFeature<ITinnitusFeature>();
+            if (tinnitusFeature == null)
+            {
+                return false;
+            }
+
+            var controller = tinnitusFeature.GetMemoryController(memoryIndex);
+            // Both flags must be set: tinnitus sound alone, or mute alone, gives false.
+            return (controller.StimulusEnabled && controller.MicrophoneMuteEnabled);
         }
     }
 }
